UltraTextEditor can mask text only with a character the caller picks through PasswordChar. There is no way to ask for the standard round Windows password bullet, as the Windows Forms TextBox offers, so each form hard-codes its own mask. Please add a UseSystemPasswordChar property, off by default and settable in the designer or at run time, also while the user is typing. While it is on, the bullet wins, PasswordChar reads back as the bullet, and the designer saves only the new setting. Turning it off at run time must bring back the caller's own character.

The only masking control today is PasswordChar. Its getter returns the passwordChar field, and its setter stores the new value, raises a notification, and then either pushes the value into the live TextBox or dirties the child elements. The default is '\0', meaning plain text. So a form that wants a mask has to name one, and forms in the program do exactly that by assigning '*'.

Someone who wants the round bullet can already write PasswordChar = '\u25CF'. That works, but it has two drawbacks: every caller has to know the code point, and the assignment overwrites whatever was there before. If an editor holds '*' and a screen switches it to the bullet for a while, the '*' is gone unless the caller remembered it. A boolean beside the character solves both, and the Windows Forms TextBox already has one called UseSystemPasswordChar, so the name is familiar.

The main design question is where the bullet gets substituted. EditorWithTextOwner reads control.PasswordChar when it needs the mask, which is probably how the text is drawn outside edit mode. If I kept the getter returning the stored character and exposed the bullet somewhere else, the owner would go on using '*' or, worse, '\0'. Substituting inside the getter means the owner picks up the right mask without being changed.

The cost is that PasswordChar no longer always reads back what was assigned. I accept that because it happens only when the new setting is on, and the property then truthfully reports the mask in effect. With the setting off, which is the default, the getter returns the field as it does now, so existing forms that assign '*' still read '*'.

I considered having the new setter simply write '\u25CF' into the passwordChar field. It would be shorter, but it destroys the caller's character and gives no sensible answer when the setting is turned off. Keeping a separate flag and working out the effective character on demand leaves the stored one untouched. A small private property does that calculation, so the getter and the code that updates the screen cannot disagree.

The second half of the PasswordChar setter matters as much as the getter. In edit mode it writes value straight into ControlEditor.TextBox.PasswordChar. If the new setting is on and some code assigns '#', that line would put '#' into the live box while the getter says bullet. So the write has to use the effective character, not the incoming value. The new property needs the same two branches, so I move them into one private method that both setters call.

That method writes the private effective value rather than reading the virtual PasswordChar. Today the TextBox receives the assigned value regardless of what an override's getter might return, and I want to preserve that for any derived editor. With the setting off, the effective value is the field just stored, so the TextBox gets the same character as before. The order also stays: the field first, then the notification, then the visible update.

For the notification itself I reuse PropertyID.PasswordChar. A dedicated identifier would have to be declared outside this class, and it would also say less: what changes when the flag flips is the value PasswordChar reports, and anything already reacting to that identifier probably needs to react here too. The setter raises it only when the flag really changes, matching the guard the PasswordChar setter uses.

A concrete case: an editor in edit mode has PasswordChar '*'. Under the present lines, assigning '\u25CF' replaces the field, and reading PasswordChar afterwards gives '\u25CF' with no trace of '*'. Under the new lines, setting UseSystemPasswordChar to true leaves '*' in the field, makes PasswordChar read '\u25CF', and sends '\u25CF' to the TextBox. Assigning '#' now stores '#' while the box keeps its bullet. Setting the flag back to false makes PasswordChar read '#' and puts '#' in the box.

Designer persistence needs care. ShouldSerializePasswordChar compares the property with '\0'. With the flag on and no character ever assigned, the getter returns '\u25CF', so the unchanged comparison would yield true and the form code would gain a bogus PasswordChar assignment. After that, switching the flag off would still show bullets, because the bullet would have become the stored character. So the method has to answer false whenever the flag is on.

Comparing the field instead would not be enough. With '*' stored and the flag on, the method would return true, but the designer writes the value the getter returns, so it would save the bullet in place of '*'. Saving nothing is the honest choice. The consequence is that a '*' chosen in the designer is not kept in the form file while the flag is on, and turning the flag off in the running form then gives plain text unless code has assigned a character. I state that in the property's remarks so nobody is surprised.

The flag needs its own ShouldSerialize and Reset pair to fit the way the other options here are handled. ResetPasswordChar needs no change: it assigns '\0' and dirties the elements, which with the flag on merely clears the stored character while the mask stays. The remark on PasswordChar explains that assignments made in that state take effect later. For the description I use the plain Description attribute, because LocalizedDescription takes a resource key and I would be relying on a string that probably does not exist yet.

The bullet is a constant, '\u25CF', the character themed Windows edit controls use. I do not query the system for it, since that would mean creating a native edit control just to read one character. An unusual font might lack the glyph, though Windows normally falls back to another font, so I do not add a second choice.

Tests should pin down the default first: a new editor reports false and PasswordChar '\0'. Next comes the round trip with '*', bullet, then '*' again, and the variant where '#' is assigned in between. Persistence can be checked through TypeDescriptor, whose ShouldSerializeValue for PasswordChar should be false with the flag on and true again once it is off with '*' stored. A last check should flip the flag while the editor is in edit mode and read the TextBox character; that one probably needs a shown form.

@@ -61,6 +61,10 @@
 		private const int  defaultMaxLength = 32767;
 		private const bool defaultMultiline = false;
         internal const char defaultPasswordChar = '\0';
+		private const bool defaultUseSystemPasswordChar = false;
+		// The round bullet that themed Windows edit controls use to mask a password.
+		//
+		private const char systemPasswordChar = '\u25CF';
 		private const bool defaultReadOnly = false;
 		private const ScrollBars defaultScrollbars = ScrollBars.None;
 		private const bool defaultWordWrap = true;
@@ -79,6 +83,7 @@
 		private bool multiline;
 		private bool autoSize = true;
         private char passwordChar;
+		private bool useSystemPasswordChar = defaultUseSystemPasswordChar;
 		private bool wordWrap = true;
         private IUltraSpellChecker spellChecker = null;
         private Color transparentColor = Color.Transparent;
@@ -275,32 +280,20 @@
 		/// <remarks>
 		/// <p class="body">When <b>PasswordChar</b> is set, it masks each character entered into the control with the designated character. For example, to have a password character of asterisk (*) appear in place of the actual character typed, you could use the following code:</p>
 		/// <p class="code">ultraTextEditor1.PasswordChar = '*';</p>
+		/// <p class="body">While <see cref="UseSystemPasswordChar"/> is True this property returns the system password character. A character assigned in that state is remembered and takes effect when <b>UseSystemPasswordChar</b> is set back to False.</p>
 		/// </remarks>
         [ LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_UltraTextEditor_P_PasswordChar")]
 		public virtual char PasswordChar
 		{
-			get { return this.passwordChar; }
+			get { return this.EffectivePasswordChar; }
 			set 
 			{
 				if ( value != this.passwordChar )
 				{
 					this.passwordChar = value;
 					this.NotifyPropChange( PropertyID.PasswordChar );
-
-                    if (this.ControlEditor.IsInEditMode)
-                    {
-                        this.ControlEditor.TextBox.PasswordChar = value;
-                    }
-                    else
-                    {
-                        // SSP 3/15/04 - Essential Release
-                        // When the PasswordChar changes, we need to dirty the ui element as we 
-                        // do we don't create the editor in non-edit mode which leads to incorrect
-                        // autosizing and such.
-                        //
-                        this.UIElement.DirtyChildElements();
-                    }
+					this.ApplyPasswordChar();
 				}
 			}
 		}
@@ -323,6 +316,75 @@
             this.UIElement.DirtyChildElements();
 		}
 		#endregion PasswordChar
+
+		#region UseSystemPasswordChar
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text is masked with the standard Windows password character
+		/// </summary>
+		/// <value>
+		/// True to mask the text with the standard Windows password character; False to use the <see cref="PasswordChar"/> property. The default is False.
+		/// </value>
+		/// <remarks>
+		/// <p class="body">When <b>UseSystemPasswordChar</b> is True it takes precedence over <see cref="PasswordChar"/>, which then returns the system password character.</p>
+		/// <p class="body">The character assigned to <b>PasswordChar</b> is kept in memory and is used again when this property is set back to False. The designer does not save <b>PasswordChar</b> while this property is True, so a form that turns it off at run time should assign <b>PasswordChar</b> in code.</p>
+		/// </remarks>
+		/// <seealso cref="PasswordChar"/>
+		[ LocalizedCategory("LC_Behavior")]
+		[Description("Indicates whether the text is masked with the standard Windows password character instead of PasswordChar.")]
+		public virtual bool UseSystemPasswordChar
+		{
+			get { return this.useSystemPasswordChar; }
+			set
+			{
+				if ( value != this.useSystemPasswordChar )
+				{
+					this.useSystemPasswordChar = value;
+
+					// The value returned by PasswordChar depends on this setting, so
+					// listeners are told that PasswordChar has changed.
+					//
+					this.NotifyPropChange( PropertyID.PasswordChar );
+					this.ApplyPasswordChar();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the UseSystemPasswordChar property to its default value.
+		/// </summary>
+		[
+		EditorBrowsableAttribute(EditorBrowsableState.Advanced)
+		]
+		public void ResetUseSystemPasswordChar()
+		{
+			this.UseSystemPasswordChar = defaultUseSystemPasswordChar;
+		}
+
+		// The character that masks the text right now, or '\0' if the text is not masked.
+		//
+		private char EffectivePasswordChar
+		{
+			get { return this.useSystemPasswordChar ? systemPasswordChar : this.passwordChar; }
+		}
+
+		// Shows the effective password character, whether or not the control is in edit mode.
+		//
+		private void ApplyPasswordChar()
+		{
+			if ( this.ControlEditor.IsInEditMode )
+			{
+				this.ControlEditor.TextBox.PasswordChar = this.EffectivePasswordChar;
+			}
+			else
+			{
+				// Outside edit mode there is no text box to update, so dirty the ui
+				// element. Otherwise the old mask affects autosizing and such.
+				//
+				this.UIElement.DirtyChildElements();
+			}
+		}
+		#endregion UseSystemPasswordChar
 
 		#region WordWrap
 
@@ -495,10 +557,22 @@
         /// <summary>
         /// Indicates whether the value of the PasswordChar property should be persisted
         /// </summary>
-        /// <returns>True if the PasswordChar property is not at its default</returns>
+        /// <returns>True if the PasswordChar property is not at its default and UseSystemPasswordChar is False</returns>
         protected bool ShouldSerializePasswordChar()
         {
-            return ( this.PasswordChar != UltraTextEditor.defaultPasswordChar);
+            // With UseSystemPasswordChar on, PasswordChar returns the system character,
+            // which must not be saved as if it had been assigned.
+            //
+            return ( !this.useSystemPasswordChar && this.PasswordChar != UltraTextEditor.defaultPasswordChar );
+        }
+
+        /// <summary>
+        /// Indicates whether the value of the UseSystemPasswordChar property should be persisted
+        /// </summary>
+        /// <returns>True if the UseSystemPasswordChar property is not at its default</returns>
+        protected bool ShouldSerializeUseSystemPasswordChar()
+        {
+            return ( this.UseSystemPasswordChar != defaultUseSystemPasswordChar );
         }
 
         /// <summary>
